When a private field name or value given to the scene's reflection helper is wrong, building the scene fails with a bare NullReferenceException or a generic conversion error. Neither names the component or the field, and a private field declared on a base class fails the same way. The failure should name the type, the field and the cause, so the broken wiring is obvious without a debugger.

Set looks up a field by name with the Instance and NonPublic flags and calls SetValue on the result straight away. If the name is misspelt, GetField returns null and the chained SetValue throws a NullReferenceException. That exception says nothing about which of the constructor's several Set calls failed, or which field it wanted. The existing comment already admits a second trap: a private field declared on a base class is not found with these flags. That case ends in the same anonymous null dereference, although it is a different mistake with a different remedy. If the name is right but the value has the wrong type, FieldInfo.SetValue throws an ArgumentException with a generic conversion message. That message does not name the field either.

I want Set to check each step and throw an exception that says what went wrong. When GetField returns null, I first walk the BaseType chain, using DeclaredOnly, to see whether some ancestor declares a non-public field with that name. If one does, I throw a MissingFieldException naming both the target type and that base class, because that is the likely cause and the fix is different. Otherwise I throw a MissingFieldException saying the type has no non-public instance field with that name. For the value, I check field.FieldType.IsInstanceOfType before SetValue and throw an ArgumentException naming the type, the field, the field's type and the value's type. I considered having Set search base classes and quietly set the field it finds there. That would change what Set does, and this task is only about how it fails. I also considered wrapping SetValue in a try/catch, but checking up front gives a clearer message and keeps the happy path unchanged.

A null Value skips the type check, because SetValue accepts null for reference-type fields and every current call passes a real object anyway. The file has no `using System`, so I qualify System.Type, System.MissingFieldException and System.ArgumentException in full. This keeps the change inside Set and the constructor comment that describes the failure. That comment currently says a wrong name makes GetField return null and "this call throw", so it needs to describe the new exception instead. Every existing Set call uses a correct name and type, so the scene builds exactly as before and nothing that uses Scene notices a difference.

Take two wrong calls as examples. Set(ClaimWindow, "StartStopButton", capture) currently ends in "Object reference not set to an instance of an object." With the change it throws a MissingFieldException reading "ClaimWindow has no non-public instance field named StartStopButton." Set(ClaimWindow, "scanLineObj", scanLine), passing the Image rather than its GameObject, currently fails inside SetValue with a message about converting types. With the change it reads "ClaimWindow.scanLineObj is a GameObject, but Set was given a value of type Image."

A test should check that a misspelt name produces a MissingFieldException whose message contains both the type name and the field name. It should also check that a value of the wrong type produces an ArgumentException naming the field. Set is private and static, so such tests would probably have to reach it through reflection. Alternatively, they could rely on the constructor still building cleanly as the regression check.

@@ -73,8 +73,8 @@
         capture.onClick.AddListener(ClaimWindow.StarStopCaptureBarcode);
         Text popup = Add<Text>(window, "Popup");
         popup.gameObject.SetActive(false);
-        // The field names must match the private fields exactly; a wrong name makes GetField
-        // return null and this call throw.
+        // The field names must match the private fields exactly; a wrong name makes Set throw a
+        // MissingFieldException that names the window's type and the field.
         Set(ClaimWindow, "StartStopBtn", capture);
         Set(ClaimWindow, "e_qrController", Camera);
         Set(ClaimWindow, "scanLineObj", scanLine.gameObject);
@@ -141,10 +141,25 @@
         return new GridParams { CellPrefab = (RectTransform)prefab.transform };
     }
 
-    // Sets a private serialized field, as Unity does when it loads a scene.
+    // Sets a private serialized field, as Unity does when it loads a scene. A wrong name or a value
+    // of the wrong type fails here with a message naming the type and the field.
     private static void Set(object Target, string Field, object Value)
     {
+        System.Type type = Target.GetType();
         // A private field declared on a base class is not found with these flags.
-        Target.GetType().GetField(Field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Target, Value);
+        FieldInfo field = type.GetField(Field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            // Name the base class that declares the field, if one does, since that needs a different fix.
+            for (System.Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.GetField(Field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null)
+                    throw new System.MissingFieldException($"{type.Name} has no non-public field {Field} of its own; it is declared on the base class {baseType.Name}, which Set does not reach.");
+            }
+            throw new System.MissingFieldException($"{type.Name} has no non-public instance field named {Field}.");
+        }
+        if (Value != null && !field.FieldType.IsInstanceOfType(Value))
+            throw new System.ArgumentException($"{type.Name}.{Field} is a {field.FieldType.Name}, but Set was given a value of type {Value.GetType().Name}.", nameof(Value));
+        field.SetValue(Target, Value);
     }
 }
